The test for a copy rejected at confirmation only tries one confirmed and one rejected copy. Confirmed and failed are then both 1, and processed and owed are both 2, so a mix-up between these counts would go unnoticed. Cover runs with unequal numbers of confirmed and rejected copies, including a rejection that comes first and a run with nothing confirmed, keeping today's case.

The present test sets up three participants, confirms 0201001, rejects 0201002, and then reads the counters from a fresh CdRomUtils. It expects "1/1" for printed and failed, 2 for ProcessedEvvetiaWithoutWarningCount and 2 for NeedToPrintEvvetiaCount. Each number is right, but the example is symmetrical. If PrintedMainEvvetiaCount and PrintedFailMainEvvetiaCount were exchanged, the string would still read "1/1". The processed and owed counts also coincide, so exchanging those would pass as well. The operator's answers are exactly what these counters should tell apart, so this is a real gap in the check.

I want the same test to run over several sequences of answers, with the expected numbers written beside each one. Passing only the quantities of confirmed and rejected copies would be shorter, but it would fix the order, and a rejection before any confirmation is worth having. Computing the expected values from the answers would repeat the counting rule inside the test, so literal values are better. The existing sequence "Да,Нет" stays as the first case with its present numbers, and nothing already checked is lost.

With "Нет,Да,Да" the expectation becomes "2/1", 3 processed and 1 owed: 0201001 is rejected, 0201002 and 0201003 are confirmed, and three participants less two good copies leaves one. Exchanged counters would now give "1/2" and fail. "Да,Нет,Нет" turns this round: "1/2", 3 processed and 2 owed, so a second rejection must add to the failures without reducing what is owed. "Нет,Нет" gives "0/2", 2 processed and all 3 still owed, which pins down that rejected copies never stand in for good ones.

Sending the copies needs a small step in front of PrintAndAnswer, which takes one name and one answer. It numbers the copies from 0201001, passes each answer on in order, and hands back the names answered with "Нет". The status check can then cover every rejected copy instead of only 0201002: each must read "Забракован" under ActionEnum.PrintEvvetia. PrintAndAnswer keeps its signature, so other tests that use it are unaffected. The answers are separated by commas without spaces, because the pieces go to the confirmation exactly as split.

Each sequence begins with its own NewCurrentExam, as the single case does now, so the copies of one sequence should not leak into the next; that rests on the fixture, which the present test already relies on. The name 0201003 is new to this scenario, and I expect it to be accepted like its neighbours, since PrintAndAnswer treats the name as plain text, but that is probably the first thing to check if a three-copy sequence misbehaves. The comments about a single rejection have to change too, because they would no longer describe every sequence.

@@ -72,6 +72,21 @@
 			_fixture = fixture;
 		}
 
+		/// <summary>Copies 0201001, 0201002 and so on, sent and answered one by one in the given comma-separated order; returns the rejected names.</summary>
+		private static List<string> PrintAndAnswerInTurn(string answers)
+		{
+			var rejected = new List<string>();
+			var number = 0;
+			foreach (var answer in answers.Split(','))
+			{
+				var name = "0201" + (++number).ToString("000");
+				PrintAndAnswer(name, answer);
+				if (answer == "Нет")
+					rejected.Add(name);
+			}
+			return rejected;
+		}
+
 		/// <summary>A copy sent to the printer (as the print controller records it), then confirmed or rejected by the operator.</summary>
 		private static void PrintAndAnswer(string name, string answer)
 		{
@@ -139,26 +154,31 @@
 			Assert.Equal(new[] { "0201004" }, sent);
 		}
 
-		[Fact]
-		public void CopyRejectedAtConfirmationCountsAsOneFailedPrintedCopyOnEveryStep()
-		{
-			// Three participants, so one rejection still leaves copies owed.
+		// Unequal numbers of confirmed and rejected copies keep the counters from passing for one another.
+		[Theory]
+		[InlineData("Да,Нет", "1/1", 2, 2)]
+		[InlineData("Нет,Да,Да", "2/1", 3, 1)]
+		[InlineData("Да,Нет,Нет", "1/2", 3, 2)]
+		[InlineData("Нет,Нет", "0/2", 2, 3)]
+		public void CopyRejectedAtConfirmationCountsAsOneFailedPrintedCopyOnEveryStep(string answers, string printedAndFailed, int processed, int owed)
+		{
+			// Three participants, so every sequence of answers still leaves copies owed.
 			_fixture.NewCurrentExam(participants: 3);
 
-			PrintAndAnswer("0201001", "Да");
-			PrintAndAnswer("0201002", "Нет");
-
-			// Counts are read from a new instance made after both answers.
+			var rejected = PrintAndAnswerInTurn(answers);
+
+			// Counts are read from a new instance made after all the answers.
 			var counts = new CdRomUtils(false);
 			// The complete and protocol steps' statistics ("main: printed/failed") and the protocol's counts form.
-			Assert.Equal("1/1", $"{counts.PrintedMainEvvetiaCount}/{counts.PrintedFailMainEvvetiaCount}");
-			// The rejected copy also counts as processed without a warning.
-			Assert.Equal(2, counts.ProcessedEvvetiaWithoutWarningCount);
-			// The rejected copy is still owed.
-			Assert.Equal(2, counts.NeedToPrintEvvetiaCount);
-			// The rejection shows under the PrintEvvetia action, while PrintAndAnswer logged the
+			Assert.Equal(printedAndFailed, $"{counts.PrintedMainEvvetiaCount}/{counts.PrintedFailMainEvvetiaCount}");
+			// Rejected copies also count as processed without a warning.
+			Assert.Equal(processed, counts.ProcessedEvvetiaWithoutWarningCount);
+			// Rejected copies are still owed.
+			Assert.Equal(owed, counts.NeedToPrintEvvetiaCount);
+			// Each rejection shows under the PrintEvvetia action, while PrintAndAnswer logged the
 			// copy under Print.
-			Assert.Equal("Забракован", Events.GetPrintDocumentInfo(ActionEnum.PrintEvvetia, "0201002").StatusMessage);
+			foreach (var name in rejected)
+				Assert.Equal("Забракован", Events.GetPrintDocumentInfo(ActionEnum.PrintEvvetia, name).StatusMessage);
 		}
 
 		[Fact]
